The one-key evolution price ignores most of its configuration. The getter only ever reads the first two entries of OneKeyEvoPrice. A weapon at level 11 or above is charged 0, even when the config lists a price for that stage; the sample config "10,12,15" never charges the 15. A config with fewer than two entries makes the lookup throw instead of answering.

The price should follow the config: one entry per five-level stage, in order. A weapon past the last configured stage should cost 0, however many stages the config lists.

GetOneKeyEvoPrice reads the weapon level from ItemManager and then uses two hard-coded comparisons. A level below 6 returns oneKeyEvoPrices[0]. A level below 11 returns oneKeyEvoPrices[1]. Anything else returns 0. The array is filled by ParseData from the OneKeyEvoPrice string, and nothing in the getter looks at how long that array is. The config shape in use elsewhere is "10,12,15", so three prices exist, but the third one can never be reached. The comparisons encode a fixed two-stage layout that the data does not share.

The effect is easy to show. With "10,12,15", a weapon at level 7 gets 12, which is right. A weapon at level 12 falls past both checks and gets 0, so the third stage is offered as a free evolution. The result goes straight into PayTools.UpgradeMaxLevel together with the target level, so the free price is what the player is charged. The opposite failure happens with a short config. If OneKeyEvoPrice is "10", a weapon at level 8 reaches oneKeyEvoPrices[1] and throws IndexOutOfRangeException. The file header promises that getters read the first or last entry instead of throwing, and this getter breaks that promise.

The thresholds 6 and 11 show the intended rule. Stages are five levels wide: 1 to 5, 6 to 10, then 11 to 15 by extension. Each configured price pays for one stage. I want to state that rule once, as a stage width, and derive the stage from the level instead of listing boundaries. A private constant EvoLevelSpan of 5 holds the width. A small helper, getEvoStageIndex, turns a level into a 0-based stage as (level - 1) / EvoLevelSpan, with level 1 or below pinned to stage 0. The getter then answers oneKeyEvoPrices[stage] when that stage is configured, and 0 otherwise.

Two other approaches come to mind. The first is a third branch, level below 16 returning oneKeyEvoPrices[2]. That fixes today's sample but keeps the same fault: the next time the config gains or loses a stage, the code is wrong again, and a two-entry config would throw on that new branch. The second is to reuse getArryIndex, since the other getters clamp that way. Clamping to the last entry would charge the final stage's price forever, even past the top. That contradicts the present behaviour of returning 0 once there is nothing left to evolve, so I keep the "past the end costs 0" rule rather than clamp.

Under the new lines, with "10,12,15", levels 1 to 5 compute stage 0 and return 10. Levels 6 to 10 compute stage 1 and return 12. These match the old results exactly. Levels 11 to 15 compute stage 2 and now return 15 instead of 0. Level 16 computes 15 / 5 = 3, which is not below the array length 3, so it returns 0 as before. Level 12 is the clearest example: 0 today, 15 after the fix.

Edge cases at the bottom stay as they are. A level of 0 or a negative level reached the first branch before and returned oneKeyEvoPrices[0]. The helper pins such levels to stage 0, so they still return the first price. The stage boundaries also line up with the old checks: level 5 gives 4 / 5 = 0 and level 6 gives 5 / 5 = 1, which is the same split as "below 6".

Short configs change from throwing to answering. With "10", level 8 reaches stage 1, which is not below length 1, so the getter returns 0 instead of throwing. If the parsed array is empty, any level returns 0 instead of throwing on index 0. I think that is the honest reading of a config that lists no evolution stages: there is nothing to pay for. A two-entry config such as "10,12" behaves exactly as today at every level, because stage 2 and beyond falls off the end and returns 0.

The stage width belongs next to the other configuration fields, so the constant sits just after RoleID and before the parsed arrays. It is private. No caller reads it, and the config format from the server does not change: OneKeyEvoPrice is still a comma list of ints parsed by ConfigAnalyse.StrToIntArry. I only widen the comment on that field to say that each entry is the price for one stage of EvoLevelSpan levels. That way whoever writes the config knows an extra entry now takes effect.

The helper sits beside getArryIndex and follows the same naming and shape: a private lower-camel method with a Chinese summary comment above it and an English example comment inside. It returns early for level 1 or below. That keeps the integer division away from negative numbers. C# truncates toward zero, so without the early return a level of -3 would give stage 0 anyway, but only by accident.

The header comment currently says that every getter clamps the level into the array bounds. That was never true of GetOneKeyEvoPrice, and after the fix it is even less true, because the getter deliberately returns 0 past the end. I narrow that sentence to the level-indexed getters. I add one sentence that the evolution price is looked up per stage and is 0 past the last configured stage. The inline comment in GetOneKeyEvoPrice, which says only the first two entries are read, becomes false and is replaced by one that describes the stage lookup with the sample values.

Nothing else in the class moves. GetCurLevelCD, GetNextLevelCD, GetExpOfLevel and GetUpgradePrice keep their own clamping. WeaponBuffConfig is untouched, and so is its OneKeyPriceId. The existing expectations on GetNextLevelCD, GetExpOfLevel and GetUpgradePrice do not involve the evolution price and stay as they are.

A test should set OneKeyEvoPrice to "10,12,15" and pin four levels. Level 5 should give 10 and level 6 should give 12, which checks the boundary. Level 12 should give 15, which is the case that is wrong today. Level 16 should give 0. A second case with "10" at level 8 should return 0 rather than throw. That locks in the short-config behaviour, which probably no current caller depends on throwing.

@@ -1,10 +1,11 @@
 /*
  * Stores per-weapon and per-weapon imbue settings that arrive as strings, and ParseData turns them
  * into arrays and item lists that the getters index by level. ParseData must run before any
- * getter, because the arrays stay unset until then. Every getter clamps the level into the array
- * bounds, so a level that is too low or too high reads the first or last entry instead of
- * throwing. Weapon level is read from ItemManager at call time, while imbue level is passed in by
- * the caller.
+ * getter, because the arrays stay unset until then. Every level-indexed getter clamps the level
+ * into the array bounds, so a level that is too low or too high reads the first or last entry
+ * instead of throwing. The one-key evolution price is the exception: it is looked up per stage of
+ * EvoLevelSpan levels and is 0 once the weapon is past the last configured stage. Weapon level is
+ * read from ItemManager at call time, while imbue level is passed in by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
     public string UpgradePrice;
 
     //一键进化花费
+    // One price per evolution stage of EvoLevelSpan levels, in stage order: "10,12,15" prices
+    // levels 1 to 5, 6 to 10 and 11 to 15.
     public string OneKeyEvoPrice;
 
     //各等级的经验
@@ -40,6 +43,10 @@
 
     //角色ID
     public int RoleID;
+
+    //每个进化阶段包含的等级数
+    private const int EvoLevelSpan = 5;
+
     /// <summary>
     /// Filled only by ParseData from the matching string fields above.
     /// </summary>
@@ -83,6 +90,19 @@
         return index;
     }
 
+    //通过武器等级获取所在进化阶段的下标
+    private int getEvoStageIndex(int level)
+    {
+        // Each stage covers EvoLevelSpan levels: with a span of 5, levels 1 to 5 give 0, 6 to 10
+        // give 1 and 11 to 15 give 2. Level 1 or below counts as the first stage.
+        if (level <= 1)
+        {
+            return 0;
+        }
+
+        return (level - 1) / EvoLevelSpan;
+    }
+
     //根据权值获取当前武器的cd
     public int GetCurLevelCD()
     {
@@ -129,19 +149,16 @@
     public int GetOneKeyEvoPrice()
     {
         int level = GetWeaponLevel();
-        // Only the first two entries are read: levels below 6 use the first, levels 6 to 10 use
-        // the second, and level 11 or more costs 0.
-        if (level < 6)
-        {
-            return oneKeyEvoPrices[0];
-        }
-
-        if (level < 11)
-        {
-            return oneKeyEvoPrices[1];
-        }
-
-        return 0;
+        // One price per stage, in config order: with "10,12,15", levels 1 to 5 cost 10, 6 to 10
+        // cost 12 and 11 to 15 cost 15. Past the last configured stage there is nothing left to
+        // evolve, so the cost is 0.
+        int stage = getEvoStageIndex(level);
+        if (stage >= oneKeyEvoPrices.Length)
+        {
+            return 0;
+        }
+
+        return oneKeyEvoPrices[stage];
     }
 
     //获取武器主人的名称
